The twelve pricing slots on cls_PricingHeader each spell out the same sync settings as loose text. The pricing table lookup settings are written in full twelve times, and every table ID names its slot's type as a plain string. A slip in one slot compiles without complaint and would probably only surface as bad sync data. Please have the shared lookup settings stated once for all slots, and have the build reject a table ID that refers to a slot type that does not exist. Member names and every setting value must stay exactly as they are.

Each slot is a pair. PricingTableTypeID_n carries a Field attribute with seven settings, and PricingTableID_n carries one whose LookUpFieldName points back at the type. The seven settings are identical in all twelve slots: GUIDLookupTable is "PARAM", DependantClass and LookupTableName are both "Param.PRICING_TABLE", LookupTableFieldName is "ID", LookupReferenceTableFieldName is "NumField2", and the two flags are true. That makes five string literals per slot, or sixty in total, all saying one thing. If the reference field ever has to move, twelve long lines need the same correction, and a missed one looks almost exactly like its neighbours.

The second weakness is the back reference. LookUpFieldName = "PricingTableTypeID_5" is only text, so the compiler has no idea that it is meant to be a member of this class. If someone types "PricingTableTypeID_55", the class still builds, and the mistake waits until the sync code tries to resolve the name. I expect that code reads these attributes by reflection, so the failure would probably appear far from its cause.

Attribute arguments must be compile-time constants, which narrows the choices nicely. Private const strings in the class are allowed there, so I can hold the four distinct values once and have every slot refer to them. For the back references, nameof yields a constant as well. The class is in scope for attributes on its own members, so nameof(PricingTableTypeID_5) needs no qualification and gives the same text as today.

I considered a dedicated attribute derived from cls_Sync.Field that presets the lookup settings. It would shorten the lines further, but it depends on whether that attribute can be inherited from and on whether the sync code matches the exact attribute type, and both would have to be checked. Turning the slots into a collection is worse: the numbered names are probably what the PricingHeader table is mapped by, and other code may use them directly. Constants leave the attribute type, the member names and the shape of the class alone.

One trap is "ID". This class has an ID member of its own, so nameof(ID) would be tempting for LookupTableFieldName and would even produce the right text. It would be the wrong link, though, because that setting names a field of the lookup table, not the header's local ID. A rename here would then silently alter the lookup. I keep it as a constant. I also keep "PARAM" apart from "Param.PRICING_TABLE", since they differ and feed different settings, while DependantClass and LookupTableName can share one constant because they already hold the same text.

Slot 8 needs care. PricingTableTypeID_8 is a public field initialised to 0, whereas the other eleven types are properties. It looks like an oversight, but code that reflects over members may treat fields and properties differently, so converting it could change what is synced. That is a behavioural question and does not belong here. nameof works on a field just as well, so slot 8 gets the same treatment and stays a field. The new constants are private and carry no Field attribute, so a default reflection scan for public members does not pick them up; whether the sync code also asks for non-public static members is worth a quick check.

Two examples show the effect. For slot 12, LookUpFieldName evaluates to "PricingTableTypeID_12" under the present lines and under the new ones, and LookupReferenceTableFieldName is "NumField2" both ways, so the attribute data is equal. For a mistyped PricingTableTypeID_55, the string form builds, while the nameof form is a compile error. This does not catch a reference to a wrong but existing slot, such as slot 4 named from slot 5, so a test still has a job.

That test should walk slots 1 to 12, read the Field attribute from each pair, and assert the five lookup strings and that LookUpFieldName ends in the slot's own number. It has to look members up in a way that finds fields too, or slot 8 is missed. Callers need nothing: cls_Pricing creates a header with new and cls_PricingSearch holds and clones one, and constants add no instance state to either.

@@ -13,6 +13,13 @@
     [cls_Sync.Table("PricingHeader", IsSync = true, SyncType = "LANTAVIA.Entities.cls_Sync")]
     public class cls_PricingHeader : LANTAVIA.Entities.cls_Sync, ICloneable
     {
+        // Sync settings shared by the table type of all twelve slots. SlotTypeLookupField names a
+        // field of the lookup table, not the ID of this class.
+        private const string SlotTypeGuidTable = "PARAM";
+        private const string SlotTypeParam = "Param.PRICING_TABLE";
+        private const string SlotTypeLookupField = "ID";
+        private const string SlotTypeReferenceField = "NumField2";
+
         /// <summary>
         /// The local ID is not synced.
         /// </summary>
@@ -39,58 +46,58 @@
         /// ID as the lookup field and NumField2 as the reference field, and syncs through a GUID
         /// from PARAM. Slots 2 to 12 repeat these settings.
         /// </summary>
-        [cls_Sync.Field(Sync = true, GUIDLookupTable = "PARAM", GUIDLookup = true, DependantClass = "Param.PRICING_TABLE", LookupTableName = "Param.PRICING_TABLE", LookupTableFieldName = "ID", LookupReferenceTableFieldName = "NumField2")]
+        [cls_Sync.Field(Sync = true, GUIDLookupTable = SlotTypeGuidTable, GUIDLookup = true, DependantClass = SlotTypeParam, LookupTableName = SlotTypeParam, LookupTableFieldName = SlotTypeLookupField, LookupReferenceTableFieldName = SlotTypeReferenceField)]
         public long PricingTableTypeID_1 { get; set; }
         /// <summary>
         /// LookUpFieldName ties this table ID to PricingTableTypeID_1, so it is read against the
         /// type in the same slot; set or change the pair together, and the same holds for each
         /// later slot.
         /// </summary>
-        [cls_Sync.Field(Sync = true, LookUpFieldName = "PricingTableTypeID_1")]
+        [cls_Sync.Field(Sync = true, LookUpFieldName = nameof(PricingTableTypeID_1))]
         public long PricingTableID_1 { get; set; }
-        [cls_Sync.Field(Sync = true, GUIDLookupTable = "PARAM", GUIDLookup = true, DependantClass = "Param.PRICING_TABLE", LookupTableName = "Param.PRICING_TABLE", LookupTableFieldName = "ID", LookupReferenceTableFieldName = "NumField2")]
+        [cls_Sync.Field(Sync = true, GUIDLookupTable = SlotTypeGuidTable, GUIDLookup = true, DependantClass = SlotTypeParam, LookupTableName = SlotTypeParam, LookupTableFieldName = SlotTypeLookupField, LookupReferenceTableFieldName = SlotTypeReferenceField)]
         public long PricingTableTypeID_2 { get; set; }
-        [cls_Sync.Field(Sync = true, LookUpFieldName = "PricingTableTypeID_2")]
+        [cls_Sync.Field(Sync = true, LookUpFieldName = nameof(PricingTableTypeID_2))]
         public long PricingTableID_2 { get; set; }
-        [cls_Sync.Field(Sync = true, GUIDLookupTable = "PARAM", GUIDLookup = true, DependantClass = "Param.PRICING_TABLE", LookupTableName = "Param.PRICING_TABLE", LookupTableFieldName = "ID", LookupReferenceTableFieldName = "NumField2")]
+        [cls_Sync.Field(Sync = true, GUIDLookupTable = SlotTypeGuidTable, GUIDLookup = true, DependantClass = SlotTypeParam, LookupTableName = SlotTypeParam, LookupTableFieldName = SlotTypeLookupField, LookupReferenceTableFieldName = SlotTypeReferenceField)]
         public long PricingTableTypeID_3 { get; set; }
-        [cls_Sync.Field(Sync = true, LookUpFieldName = "PricingTableTypeID_3")]
+        [cls_Sync.Field(Sync = true, LookUpFieldName = nameof(PricingTableTypeID_3))]
         public long PricingTableID_3 { get; set; }
-        [cls_Sync.Field(Sync = true, GUIDLookupTable = "PARAM", GUIDLookup = true, DependantClass = "Param.PRICING_TABLE", LookupTableName = "Param.PRICING_TABLE", LookupTableFieldName = "ID", LookupReferenceTableFieldName = "NumField2")]
+        [cls_Sync.Field(Sync = true, GUIDLookupTable = SlotTypeGuidTable, GUIDLookup = true, DependantClass = SlotTypeParam, LookupTableName = SlotTypeParam, LookupTableFieldName = SlotTypeLookupField, LookupReferenceTableFieldName = SlotTypeReferenceField)]
         public long PricingTableTypeID_4 { get; set; }
-        [cls_Sync.Field(Sync = true, LookUpFieldName = "PricingTableTypeID_4")]
+        [cls_Sync.Field(Sync = true, LookUpFieldName = nameof(PricingTableTypeID_4))]
         public long PricingTableID_4 { get; set; }
-        [cls_Sync.Field(Sync = true, GUIDLookupTable = "PARAM", GUIDLookup = true, DependantClass = "Param.PRICING_TABLE", LookupTableName = "Param.PRICING_TABLE", LookupTableFieldName = "ID", LookupReferenceTableFieldName = "NumField2")]
+        [cls_Sync.Field(Sync = true, GUIDLookupTable = SlotTypeGuidTable, GUIDLookup = true, DependantClass = SlotTypeParam, LookupTableName = SlotTypeParam, LookupTableFieldName = SlotTypeLookupField, LookupReferenceTableFieldName = SlotTypeReferenceField)]
         public long PricingTableTypeID_5 { get; set; }
-        [cls_Sync.Field(Sync = true, LookUpFieldName = "PricingTableTypeID_5")]
+        [cls_Sync.Field(Sync = true, LookUpFieldName = nameof(PricingTableTypeID_5))]
         public long PricingTableID_5 { get; set; }
-        [cls_Sync.Field(Sync = true, GUIDLookupTable = "PARAM", GUIDLookup = true, DependantClass = "Param.PRICING_TABLE", LookupTableName = "Param.PRICING_TABLE", LookupTableFieldName = "ID", LookupReferenceTableFieldName = "NumField2")]
+        [cls_Sync.Field(Sync = true, GUIDLookupTable = SlotTypeGuidTable, GUIDLookup = true, DependantClass = SlotTypeParam, LookupTableName = SlotTypeParam, LookupTableFieldName = SlotTypeLookupField, LookupReferenceTableFieldName = SlotTypeReferenceField)]
         public long PricingTableTypeID_6 { get; set; }
-        [cls_Sync.Field(Sync = true, LookUpFieldName = "PricingTableTypeID_6")]
+        [cls_Sync.Field(Sync = true, LookUpFieldName = nameof(PricingTableTypeID_6))]
         public long PricingTableID_6 { get; set; }
-        [cls_Sync.Field(Sync = true, GUIDLookupTable = "PARAM", GUIDLookup = true, DependantClass = "Param.PRICING_TABLE", LookupTableName = "Param.PRICING_TABLE", LookupTableFieldName = "ID", LookupReferenceTableFieldName = "NumField2")]
+        [cls_Sync.Field(Sync = true, GUIDLookupTable = SlotTypeGuidTable, GUIDLookup = true, DependantClass = SlotTypeParam, LookupTableName = SlotTypeParam, LookupTableFieldName = SlotTypeLookupField, LookupReferenceTableFieldName = SlotTypeReferenceField)]
         public long PricingTableTypeID_7 { get; set; }
-        [cls_Sync.Field(Sync = true, LookUpFieldName = "PricingTableTypeID_7")]
+        [cls_Sync.Field(Sync = true, LookUpFieldName = nameof(PricingTableTypeID_7))]
         public long PricingTableID_7 { get; set; }
-        [cls_Sync.Field(Sync = true, GUIDLookupTable = "PARAM", GUIDLookup = true, DependantClass = "Param.PRICING_TABLE", LookupTableName = "Param.PRICING_TABLE", LookupTableFieldName = "ID", LookupReferenceTableFieldName = "NumField2")]
+        [cls_Sync.Field(Sync = true, GUIDLookupTable = SlotTypeGuidTable, GUIDLookup = true, DependantClass = SlotTypeParam, LookupTableName = SlotTypeParam, LookupTableFieldName = SlotTypeLookupField, LookupReferenceTableFieldName = SlotTypeReferenceField)]
         public long PricingTableTypeID_8 = 0;
-        [cls_Sync.Field(Sync = true, LookUpFieldName = "PricingTableTypeID_8")]
+        [cls_Sync.Field(Sync = true, LookUpFieldName = nameof(PricingTableTypeID_8))]
         public long PricingTableID_8 { get; set; }
-        [cls_Sync.Field(Sync = true, GUIDLookupTable = "PARAM", GUIDLookup = true, DependantClass = "Param.PRICING_TABLE", LookupTableName = "Param.PRICING_TABLE", LookupTableFieldName = "ID", LookupReferenceTableFieldName = "NumField2")]
+        [cls_Sync.Field(Sync = true, GUIDLookupTable = SlotTypeGuidTable, GUIDLookup = true, DependantClass = SlotTypeParam, LookupTableName = SlotTypeParam, LookupTableFieldName = SlotTypeLookupField, LookupReferenceTableFieldName = SlotTypeReferenceField)]
         public long PricingTableTypeID_9 { get; set; }
-        [cls_Sync.Field(Sync = true, LookUpFieldName = "PricingTableTypeID_9")]
+        [cls_Sync.Field(Sync = true, LookUpFieldName = nameof(PricingTableTypeID_9))]
         public long PricingTableID_9 { get; set; }
-        [cls_Sync.Field(Sync = true, GUIDLookupTable = "PARAM", GUIDLookup = true, DependantClass = "Param.PRICING_TABLE", LookupTableName = "Param.PRICING_TABLE", LookupTableFieldName = "ID", LookupReferenceTableFieldName = "NumField2")]
+        [cls_Sync.Field(Sync = true, GUIDLookupTable = SlotTypeGuidTable, GUIDLookup = true, DependantClass = SlotTypeParam, LookupTableName = SlotTypeParam, LookupTableFieldName = SlotTypeLookupField, LookupReferenceTableFieldName = SlotTypeReferenceField)]
         public long PricingTableTypeID_10 { get; set; }
-        [cls_Sync.Field(Sync = true, LookUpFieldName = "PricingTableTypeID_10")]
+        [cls_Sync.Field(Sync = true, LookUpFieldName = nameof(PricingTableTypeID_10))]
         public long PricingTableID_10 { get; set; }
-        [cls_Sync.Field(Sync = true, GUIDLookupTable = "PARAM", GUIDLookup = true, DependantClass = "Param.PRICING_TABLE", LookupTableName = "Param.PRICING_TABLE", LookupTableFieldName = "ID", LookupReferenceTableFieldName = "NumField2")]
+        [cls_Sync.Field(Sync = true, GUIDLookupTable = SlotTypeGuidTable, GUIDLookup = true, DependantClass = SlotTypeParam, LookupTableName = SlotTypeParam, LookupTableFieldName = SlotTypeLookupField, LookupReferenceTableFieldName = SlotTypeReferenceField)]
         public long PricingTableTypeID_11 { get; set; }
-        [cls_Sync.Field(Sync = true, LookUpFieldName = "PricingTableTypeID_11")]
+        [cls_Sync.Field(Sync = true, LookUpFieldName = nameof(PricingTableTypeID_11))]
         public long PricingTableID_11 { get; set; }
-        [cls_Sync.Field(Sync = true, GUIDLookupTable = "PARAM", GUIDLookup = true, DependantClass = "Param.PRICING_TABLE", LookupTableName = "Param.PRICING_TABLE", LookupTableFieldName = "ID", LookupReferenceTableFieldName = "NumField2")]
+        [cls_Sync.Field(Sync = true, GUIDLookupTable = SlotTypeGuidTable, GUIDLookup = true, DependantClass = SlotTypeParam, LookupTableName = SlotTypeParam, LookupTableFieldName = SlotTypeLookupField, LookupReferenceTableFieldName = SlotTypeReferenceField)]
         public long PricingTableTypeID_12 { get; set; }
-        [cls_Sync.Field(Sync = true, LookUpFieldName = "PricingTableTypeID_12")]
+        [cls_Sync.Field(Sync = true, LookUpFieldName = nameof(PricingTableTypeID_12))]
         public long PricingTableID_12 { get; set; }
         [cls_Sync.Field(Sync = true)]
         public DateTime LastUpdated { get; set; }
